The tests only check escaped text where `getChildElement` copies children. Two other paths turn escaped text into characters and write it again, and neither is pinned down: the one-line SOAP envelope from `buildSOAPMessage`, and the loader that accepts invalid character references. Entities such as `&amp;` and `&lt;` should come through both correctly, so a malformed envelope or a mangled document cannot slip by unnoticed.

The existing loader test writes a document whose only special content is the `&#x1;` reference. It checks that `ReadXmlDocumentWithInvalidCharacters` keeps that reference as U+0001 in `InnerText`. Relaxing character checks is probably done on the reader, or by rewriting references before parsing. Either way, a careless rewrite could also touch ordinary entities. The current test would not catch that, because the document has no `&amp;` or `&lt;` next to the invalid reference.

The SOAP side has the same gap. `buildsTheEnvelopeOnOneLine` only feeds plain numbers through the stylesheet. The stylesheet reads `Numero` with `xsl:value-of`, so the value reaches the template already decoded. It must be escaped again on output. The one-line form is then produced from that output somehow, probably by reserialising or by trimming whitespace, and that step has to keep the entities intact. If either step wrote the decoded text back raw, the envelope would stop being well-formed XML. No present assertion would notice.

I prefer two focused new facts over folding extra characters into the existing ones. The existing checks stay exactly as they are. The concurrent loop in `buildsTheEnvelopeOnOneLine` depends on a plain number in `>7<` being replaced, so I leave it alone. The new envelope test reuses `writeStylesheet("pedido")`, a name already known to give the one-line form. "Result" changes the output shape, and a fresh name might do the same. I avoid `>` in the value: it is the one character whose re-escaping differs between serialisers, and `&` and `<` are the ones that break well-formedness anyway.

Here are the concrete expectations. With the input `<Pedido><Numero>7&amp;8 &lt;9</Numero></Pedido>`, the template sees the text `7&8 <9`. The envelope must then be the known `envelope` string with `>7<` replaced by `>7&amp;8 &lt;9<`, that is `<Alta>7&amp;8 &lt;9</Alta>` inside the body. For the loader, the file `<Pedido><Nota>uno&#x1;dos &amp; tres &lt;4</Nota></Pedido>` must give the `InnerText` `uno\u0001dos & tres <4`. The invalid reference becomes U+0001, and the two ordinary entities decode exactly as a normal parse would.

Both tests rely on existing helpers and calls used the same way as in the neighbouring tests. The loader test uses `Path.GetTempFileName`, `File.WriteAllText` and `File.Delete`, matching its sibling. Nothing else in the file needs to change.

@@ -58,6 +58,18 @@
             Assert.Equal("uno\u0001dos", XML.ReadXmlDocumentWithInvalidCharacters(file).InnerText);
             File.Delete(file);
         }
+
+        [Fact]
+        public void keepsEscapedTextNextToInvalidCharacterReferences()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<Pedido><Nota>uno&#x1;dos &amp; tres &lt;4</Nota></Pedido>");
+
+            // Only the invalid reference is let through; ordinary entities around it still decode
+            // as a normal parse would.
+            Assert.Equal("uno\u0001dos & tres <4", XML.ReadXmlDocumentWithInvalidCharacters(file).InnerText);
+            File.Delete(file);
+        }
     }
 
     public class BuildSOAPMessageTests
@@ -91,6 +103,16 @@
             {
                 Assert.Equal(envelope.Replace(">7<", ">" + i + "<"), values[i]);
             }
+        }
+
+        [Fact]
+        public void keepsEscapedValuesEscapedInTheOneLineEnvelope()
+        {
+            // The stylesheet reads the value decoded, so the envelope must write the ampersand and
+            // bracket back as entities to stay well-formed.
+            string value = XML.buildSOAPMessage("<Pedido><Numero>7&amp;8 &lt;9</Numero></Pedido>", writeStylesheet("pedido"));
+
+            Assert.Equal(envelope.Replace(">7<", ">7&amp;8 &lt;9<"), value);
         }
 
         [Fact]
